The training progress and knowledge check data can carry values that make no sense to a learner. A correct answer index may point at no option in the question, a certification's progress or a video's completion may be below 0 or above 100 percent, and the estimated minutes remaining may be negative. Clients should never receive these. An index that is negative or past the listed options should read as no known answer, though a question without options keeps any non-negative index. Percentages should stay within 0 to 100 and remaining minutes should not drop below zero. Valid values must come through unchanged.

The four members involved, CorrectAnswerIndex, ProgressPercent, EstimatedMinutesRemaining and VideoCompletionPercent, are plain auto-properties today. Whatever is assigned is what a reader gets back, even though each has an obvious range. The index only means something relative to Options in the same object, the two percentages only between 0 and 100, and a remaining time only from zero upwards.

Nothing guarantees that the assigned values respect those ranges. The module content handler takes the index straight from GetInt32 on question JSON, and the user progress handler copies VideoCompletionPercent over from the stored module progress. An author who removes an option without updating the answer, or a player that reports slightly more than the full length, would probably be enough to produce a bad value. The progress and minutes figures are presumably calculated before they are assigned, and a subtraction of time spent from time planned can easily go below zero.

I could check each value in the handlers, but the index alone is assigned in several places there, and the next assignment would need the same check again. The range belongs to the meaning of the property, so I want it enforced where the property is declared. Names and types stay as they are, so existing assignments still compile.

The index needs different treatment from the other three, because its validity depends on a second property. If I validated it in the setter, the result would depend on whether Options had been filled first, and an object initializer or a deserializer may assign them in either order. So I keep the raw value and decide when it is read. With four options, an assigned index of 4 reads back as 4 today and would make a client look up an option that does not exist; afterwards it reads as null. An index of 3 reads as 3 both before and after, and -1 changes from -1 to null.

Null is the right answer for a bad index, since the property is already nullable and null already has to mean that no correct answer is known. Clamping 4 down to 3 would be worse than the present behaviour, because it would mark some arbitrary option as correct. The delicate case is an empty Options list. A true or false question may well rely on the client to supply its two choices, so with nothing to compare against I pass a non-negative index through and reject only negative ones. The pattern check on Options also tolerates a null list, which matters because reading the index must not start throwing for an object that could be read before.

For the two percentages and the minutes, the value stands alone, so limiting it on assignment is enough and the getter stays trivial. A ProgressPercent of 120 is handed on as 120 now and becomes 100, while 62.5 stays 62.5. A VideoCompletionPercent of 100.4 becomes 100, and -15 remaining minutes becomes 0. Clamping suits these because the nearest limit is also the sensible reading: finished, or nothing left to do.

I leave the neighbouring figures alone. ModulesCompleted could in principle exceed TotalModules, but capping one count by the other would hide a counting mistake and would return zero whenever the total had not been set. The exam scores have no scale stated beside them, so I have no basis for assuming that 100 is their upper limit.

Tests should pin down the index at the last option, one past it, at -1, and at null, and should assign Options both before and after the index to show that order does not matter. They should also cover an empty list with index 1, which must still read as 1. For the numeric members, a value below, inside and above the range is enough, with exactly 0 and exactly 100 coming back untouched. Whether any client treats a null index as an error still has to be checked, although the property's type already allows it.

@@ -10,7 +10,29 @@
     public string QuestionType { get; set; } = string.Empty;
     public string OptionsJson { get; set; } = "[]";
     public List<string> Options { get; set; } = new();
-    public int? CorrectAnswerIndex { get; set; }
+
+    private int? _correctAnswerIndex;
+
+    /// <summary>
+    /// Index of the correct entry in <see cref="Options"/>, or null when it is unknown or points at no option.
+    /// Checked on read, so it does not matter whether the options or the index are assigned first.
+    /// </summary>
+    public int? CorrectAnswerIndex
+    {
+        get
+        {
+            if (_correctAnswerIndex < 0)
+                return null;
+
+            // Without options there is nothing to compare the index against.
+            if (Options is { Count: > 0 } && _correctAnswerIndex >= Options.Count)
+                return null;
+
+            return _correctAnswerIndex;
+        }
+        set => _correctAnswerIndex = value;
+    }
+
     public string? ImageUrl { get; set; }
     public int Points { get; set; }
     public int DisplayOrder { get; set; }
@@ -45,12 +67,29 @@
     public string Tier { get; set; } = string.Empty;
     public int ModulesCompleted { get; set; }
     public int TotalModules { get; set; }
-    public decimal ProgressPercent { get; set; }
+
+    private decimal _progressPercent;
+
+    /// <summary>Overall progress, kept within 0 to 100.</summary>
+    public decimal ProgressPercent
+    {
+        get => _progressPercent;
+        set => _progressPercent = Math.Clamp(value, 0m, 100m);
+    }
+
     public decimal? WrittenExamScore { get; set; }
     public decimal? PracticalExamScore { get; set; }
     public int ExamAttempts { get; set; }
     public DateTime? LastAccessedAt { get; set; }
-    public int EstimatedMinutesRemaining { get; set; }
+
+    private int _estimatedMinutesRemaining;
+
+    /// <summary>Estimated time left in minutes, never negative.</summary>
+    public int EstimatedMinutesRemaining
+    {
+        get => _estimatedMinutesRemaining;
+        set => _estimatedMinutesRemaining = Math.Max(value, 0);
+    }
 }
 
 /// <summary>
@@ -65,7 +104,16 @@
     public string? ThumbnailUrl { get; set; }
     public string ContentType { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
-    public decimal VideoCompletionPercent { get; set; }
+
+    private decimal _videoCompletionPercent;
+
+    /// <summary>Watched share of the video, kept within 0 to 100.</summary>
+    public decimal VideoCompletionPercent
+    {
+        get => _videoCompletionPercent;
+        set => _videoCompletionPercent = Math.Clamp(value, 0m, 100m);
+    }
+
     public DateTime LastAccessedAt { get; set; }
     public int DurationMinutes { get; set; }
 }
